The weapon strengthening list always comes up in the order in which the depot's weapons are collected, whatever the player did before. Strengthening usually means returning to the same few weapons, and a player with many of them has to hunt for the one just worked on at every visit. Let the weapons most recently opened from this list, up to four of them, lead it the next time it is shown, the latest first. All others follow in their present order. Weapons no longer held must not appear. The order need only last while the game is running.

The panel collects the player's weapons into a list on show and hands it straight to the grid with `m_weaponGrid.Data = weapons.ToArray()`. The order on screen is therefore the order in which the loop added them. When a weapon is picked, `OnWeaponSelected` resolves its config line and opens `PanelStrengthenDetail` with it, and nothing about that pick is kept. The next show has no way of knowing which weapons the player cares about, so a weapon that sits far down the list stays there however often it is opened.

What is missing is a small memory of picks and a step that applies it before the grid gets its data. The pick handler is the right place to record, because it already has both the item and the check that the weapon resolves. I record inside that check, just before the detail panel opens, so an entry that opens nothing leaves no trace. Only the id goes into the memory. The `p_item` objects come from the depot and may be replaced between shows, so holding on to one could put stale data at the head of the list.

The memory has to outlive a single show. An instance field would do if the UI manager keeps the panel object alive, which it probably does, but I would rather not rest the feature on that. A static list works either way. The cost is that it also survives a change of account within one run. That is mild: the ids only rearrange weapons already collected for the current player, so at worst a second player sees some of their own weapons in an order they did not cause. Saving the order to disk or to the server would be a far larger step than this convenience deserves.

I cap the memory at four. Without a cap, a player who opens everything once would end up with the whole list arranged by history, and the familiar order of the remaining weapons would be gone. With a cap, only a short head of the list moves. Recording a weapon first removes its id and then inserts it at the front, so opening the same one twice does not use two places, and the oldest id drops off once there are five.

For the ordering I move entries within the collected list and do not sort it. `List.Sort` is not stable, so weapons without a recent pick could change places among themselves. Instead I walk the remembered ids from latest to oldest, find each in the list, take it out and insert it at a front position that advances only when something was found. Everything untouched keeps its relative order. The class summary says there is one entry a weapon, so looking for the first match by `item_id` is enough.

Take weapons collected as 1001, 1002, 1003, 1004, 1005, where the player opens 1004 and later 1002. Today the next show gives the grid the same five in the same order. With the change the memory holds 1002, 1004, and the grid receives 1002, 1004, 1001, 1003, 1005. If 1002 has left the depot by then, its lookup returns a negative index and is skipped, and the result is 1004, 1001, 1003, 1005. Its id stays remembered, so it leads again if the player regains it while it is still among the four.

The hall panel and the train panel both open this one through `ShowPanel<PanelStrengthen>()` without arguments, and that keeps working. Before anything has been picked the memory is empty and the list is exactly what it is now. One thing still has to be checked in `DataGrid`: if it keeps a selected index across a new `Data` array, the highlight could land on a different weapon once the order shifts.

A test should pin the order after two different picks, the repeated pick that must not take a second place, a fifth pick pushing out the oldest, and a remembered weapon that is no longer held. It should also assert that the number of entries never changes, since this step may only rearrange them. The class summary describes the list, so it needs a sentence on the new order.

@@ -4,11 +4,18 @@
 
 /// <summary>
 /// Weapon strengthening: the player's depot weapons, one entry a weapon, with their strengthen data
-/// asked of the server on each show. A pick opens that weapon's PanelStrengthenDetail, the train
+/// asked of the server on each show. The weapons opened last lead the list, the latest first; the
+/// others keep the depot's order. A pick opens that weapon's PanelStrengthenDetail, the train
 /// button PanelStrengthenTrain; back leads to the hall.
 /// </summary>
 public class PanelStrengthen : BasePanel
 {
+    // How many of the weapons opened last are moved to the head of the list.
+    private const int RECENT_WEAPON_MAX = 4;
+
+    // Item ids of the weapons opened last, the latest first. Static, so that they outlive the panel.
+    private static readonly List<int> s_recentWeaponIds = new List<int>();
+
     private DataGrid m_weaponGrid;
 
     public PanelStrengthen()
@@ -46,7 +53,30 @@
                 weaponIds.Add(equips[i].item_id);
             }
         }
+        MoveRecentToFront(weapons);
         m_weaponGrid.Data = weapons.ToArray();
+    }
+
+    /// <summary>
+    /// Moves the weapons opened last to the head of the list, the latest first. The others keep their
+    /// order, and a remembered weapon that is no longer held is passed over.
+    /// </summary>
+    private static void MoveRecentToFront(List<p_item> weapons)
+    {
+        int front = 0;
+        for (int i = 0; i < s_recentWeaponIds.Count; i++)
+        {
+            int weaponId = s_recentWeaponIds[i];
+            int index = weapons.FindIndex(w => w.item_id == weaponId);
+            if (index < 0)
+            {
+                continue;
+            }
+            p_item weapon = weapons[index];
+            weapons.RemoveAt(index);
+            weapons.Insert(front, weapon);
+            front++;
+        }
     }
 
     private void OnWeaponSelected(object renderData)
@@ -55,7 +85,19 @@
         ConfigItemWeaponLine weapon = item != null ? ItemDataManager.GetItemWeapon(item.item_id) : null;
         if (weapon != null)
         {
+            RememberWeapon(item.item_id);
             UIManager.ShowPanel<PanelStrengthenDetail>(new object[] { weapon });
+        }
+    }
+
+    private static void RememberWeapon(int weaponId)
+    {
+        // Taken out first, so that a weapon opened again moves up and is not held twice.
+        s_recentWeaponIds.Remove(weaponId);
+        s_recentWeaponIds.Insert(0, weaponId);
+        if (s_recentWeaponIds.Count > RECENT_WEAPON_MAX)
+        {
+            s_recentWeaponIds.RemoveAt(RECENT_WEAPON_MAX);
         }
     }
 
